The Kernel-Power 41 handler is all-or-nothing today. A record with fewer than 14 properties is rejected outright, even when it has everything needed to classify the shutdown. A record with one malformed optional property throws out of ParseEvent and takes the whole record with it.

The handler should accept any record that has the bugcheck fields and the power button timestamp. It should fill the optional trailing fields only when they are present. A malformed optional value should keep its default and mark the record for further analysis instead of aborting it. If the bugcheck code or the power button timestamp cannot be read, the record should be rejected rather than classified wrongly.

Right now IsValid accepts a record only when `eventRecord.Properties.Count > 13`, meaning at least 14 properties. ParseEvent then runs a bare `Parse` over `Properties[i].Value.ToString()` for indices 0 through 13. Two separate weaknesses follow. A record with fewer properties is never looked at, even though the shutdown type only depends on properties 0 and 6. And a single value that `UInt32.Parse`, `UInt64.Parse` or `Boolean.Parse` refuses raises an exception out of ParseEvent. A null `Value` gives a NullReferenceException. Either way the whole record is lost, and so is whatever processing the crawler was doing around it. The comment above the initializer states this outright: one bad value aborts the whole record.

The classification at the end of ParseEvent reads only `BugcheckCode` and `PowerButtonTimestamp`. The four hex parameter strings come from properties 1 to 4, and `SleepInProgress` is property 5. So properties 0 to 6 are the natural minimum. Everything from `BootAppStatus` at index 7 up to `CheckpointStatus` at index 13 is descriptive and can simply stay at its default when the record does not carry it. I will put that minimum in a private constant of 7 and have IsValid compare `Count >= MinimumPropertyCount`. The crawler calls IsValid before ParseEvent, so it will start handing these shorter records through. ParseEvent calls IsValid itself as well, so both paths agree.

For the parsing I want one private static helper. It takes the record, an index, a `Func<string, T>` parser and a `ref bool` failure flag. If the index is past the end of the property list, it returns `default(T)` without touching the flag, because a missing trailing property is an expected shape, not damage. If the value or its text is null, or the parser throws FormatException or OverflowException, it sets the flag and returns the default. Passing the framework parse methods as method groups keeps every call site reading almost exactly like today's: the index and the parser are still visible side by side. I give the type argument explicitly, as in `ReadProperty<uint>(...)`, so inference never has to choose among the parse overloads.

I considered a separate TryParse branch for each field. That would mean fourteen near-identical blocks, and it invites one of them drifting from the others. A single try/catch around the whole initializer would not help either, because it would still lose every field once the first bad one is hit. The per-property helper is the only shape that keeps the good fields.

The two classification inputs need stricter treatment. If property 0 cannot be read and silently becomes 0, the record falls through to HardReset or RandomRestart while it may really be a bugcheck. That is a wrong answer presented as a right one. So I read `bugcheckCode` and `powerButtonTimestamp` first, with their own flag, and return null when either fails. ParseEvent already returns null for invalid records, so the crawler presumably copes with a null result. A null here means "not usable" in exactly the same sense.

Everything else goes through a second flag, `failed`. That covers properties 5 and 7 to 13 inside the object initializer and the four bugcheck parameters below it. Passing a local by ref from inside an object initializer is legal, since no lambda captures it. After p1 to p4 are read, `record.NeedsFurtherAnalysis = failed` replaces the hard-coded `false` that sat in the initializer. A clean record still gets false. A record with a malformed optional field gets true, which is probably exactly what that flag is there to signal downstream. `Version` stays at 6 and no payload field changes type or meaning. The output only differs for records that previously never produced output at all.

`BootAppStatusString` keeps its existing guard. A missing or malformed property 7 leaves `BootAppStatus` at 0, the lookup is skipped, and the string stays null, as it does today for a genuine zero status. The hex formatting of the parameters is unchanged; a defaulted parameter simply renders as `0x00000000`. The time bias code does not touch properties at all.

Here are two examples. First, take a record with exactly 7 properties: bugcheck code "0", parameters "0", sleep flag "0" and power button timestamp "5". Today IsValid sees 7, which is not greater than 13, so ParseEvent returns null. With the new lines it is valid. The type is HardReset (2), fields 7 to 13 are defaults, `BootAppStatusString` is null, and `NeedsFurtherAnalysis` is false because nothing was malformed, only absent.

Second, take a full 14-property record where property 10 reads "abc". Today `UInt32.Parse` throws FormatException and the record is lost. With the new lines `SystemSleepTransitionsToOn` is 0, every other field is parsed normally, the classification is unaffected, and `NeedsFurtherAnalysis` is true. If property 0 read "abc" instead, ParseEvent returns null rather than throwing, and no classification is attempted.

Existing callers that build a complete 14-property record keep getting the same object. That includes records with bugcheck 159, power button 0 and boot status 3221225473. All values parse, so no flag is raised and every field matches today's result. A record with no properties at all is still rejected by IsValid. The header comment and the two inline comments that speak of 14 properties and of one bad value aborting the record become false, so I rewrite them.

Tests should pin down several things. A 7-property record is accepted and classified, with no flag set. A record with 6 properties is still rejected. A malformed optional property defaults and sets `NeedsFurtherAnalysis`. A null property value behaves the same way. A malformed bugcheck code or power button timestamp yields null rather than an exception. An overflowing value, such as a number above `uint.MaxValue` in property 8, is handled like a format error. A full, well-formed record still produces the same fields as before.

@@ -1,9 +1,13 @@
 /*
  * Turns Kernel-Power event 41 records from the System log into UnexpectedShutdownEvent objects.
- * ParseEvent first requires at least 14 properties. It then parses properties 0 and 5 to 13 into
- * payload fields, formats properties 1 to 4 as hex bugcheck parameters, and looks up text for the
- * bugcheck and boot status codes. Finally it computes the time bias and picks the shutdown type.
- * Any property that fails to parse throws rather than returning null.
+ * ParseEvent requires at least properties 0 to 6: the bugcheck code, the four bugcheck parameters,
+ * the sleep flag and the power button timestamp. Properties 7 to 13 are read when the record
+ * carries them and keep their defaults otherwise. Properties 1 to 4 are formatted as hex bugcheck
+ * parameters, and text is looked up for the bugcheck and boot status codes. Finally it computes
+ * the time bias and picks the shutdown type.
+ * A property that fails to parse does not abort the record: the field keeps its default and the
+ * record is flagged for further analysis. Only an unreadable bugcheck code or power button
+ * timestamp makes ParseEvent return null, since the shutdown type cannot be chosen without them.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -18,13 +22,16 @@
         protected override string ProviderName => "Microsoft-Windows-Kernel-Power";
         protected override string EventLocation => "System";
 
+        // Properties 0 to 6 are required; they hold everything the shutdown type depends on.
+        private const int MinimumPropertyCount = 7;
+
         // Override if a different sanity check of event validity is required.
         // By default we'll sanity check that the eventId and provider name are correct
         public override bool IsValid(EventRecord eventRecord)
         {
-            // Greater than 13 means at least 14 properties, enough for the highest index read,
-            // which is 13.
-            return base.IsValid(eventRecord) && eventRecord.Properties.Count > 13;
+            // Records with fewer than 14 properties are accepted as long as the required ones are
+            // present; the optional trailing fields are read only when they exist.
+            return base.IsValid(eventRecord) && eventRecord.Properties.Count >= MinimumPropertyCount;
         }
 
         public override EventLogDataWrapper ParseEvent(EventRecord eventRecord)
@@ -32,8 +39,17 @@
             if (!IsValid(eventRecord))
                 return null;
 
-            // Each Parse call throws on text outside its type's format or range, so one bad value
-            // aborts the whole record.
+            // The shutdown type depends on these two values, so a record where either cannot be
+            // read is rejected instead of being classified on a default.
+            var coreFailed = false;
+            var bugcheckCode = ReadProperty<uint>(eventRecord, 0, UInt32.Parse, ref coreFailed);
+            var powerButtonTimestamp = ReadProperty<ulong>(eventRecord, 6, ulong.Parse, ref coreFailed);
+            if (coreFailed)
+                return null;
+
+            // Any other property that is malformed keeps its type's default and sets failed, so
+            // one bad value does not abort the whole record.
+            var failed = false;
             var record = new UnexpectedShutdownEvent
             {
                 Data = new UnexpectedShutdownEvent.UnexpectedShutdownEventData
@@ -41,26 +57,28 @@
                     Version = 6,
                     EventTime = eventRecord.TimeCreated ?? default(DateTime),
                     OriginalRecordId = eventRecord.RecordId,
-                    BugcheckCode = UInt32.Parse(eventRecord.Properties[0].Value.ToString()),
-                    SleepInProgress = uint.Parse(eventRecord.Properties[5].Value.ToString()),
-                    PowerButtonTimestamp = ulong.Parse(eventRecord.Properties[6].Value.ToString()),
-                    BootAppStatus = UInt32.Parse(eventRecord.Properties[7].Value.ToString()),
-                    Checkpoint = UInt32.Parse(eventRecord.Properties[8].Value.ToString()),
-                    ConnectedStandbyInProgress = Boolean.Parse(eventRecord.Properties[9].Value.ToString()),
-                    SystemSleepTransitionsToOn = UInt32.Parse(eventRecord.Properties[10].Value.ToString()),
-                    CsEntryScenarioInstanceId = UInt32.Parse(eventRecord.Properties[11].Value.ToString()),
-                    BugCheckInfoFromEfi = Boolean.Parse(eventRecord.Properties[12].Value.ToString()),
-                    CheckpointStatus = UInt32.Parse(eventRecord.Properties[13].Value.ToString()),
+                    BugcheckCode = bugcheckCode,
+                    SleepInProgress = ReadProperty<uint>(eventRecord, 5, uint.Parse, ref failed),
+                    PowerButtonTimestamp = powerButtonTimestamp,
+                    BootAppStatus = ReadProperty<uint>(eventRecord, 7, UInt32.Parse, ref failed),
+                    Checkpoint = ReadProperty<uint>(eventRecord, 8, UInt32.Parse, ref failed),
+                    ConnectedStandbyInProgress = ReadProperty<bool>(eventRecord, 9, Boolean.Parse, ref failed),
+                    SystemSleepTransitionsToOn = ReadProperty<uint>(eventRecord, 10, UInt32.Parse, ref failed),
+                    CsEntryScenarioInstanceId = ReadProperty<uint>(eventRecord, 11, UInt32.Parse, ref failed),
+                    BugCheckInfoFromEfi = ReadProperty<bool>(eventRecord, 12, Boolean.Parse, ref failed),
+                    CheckpointStatus = ReadProperty<uint>(eventRecord, 13, UInt32.Parse, ref failed),
                     Severity = eventRecord.LevelDisplayName
-                },
-
-                NeedsFurtherAnalysis = false
+                }
             };
 
-            var p1 = UInt64.Parse(eventRecord.Properties[1].Value.ToString());
-            var p2 = UInt64.Parse(eventRecord.Properties[2].Value.ToString());
-            var p3 = UInt64.Parse(eventRecord.Properties[3].Value.ToString());
-            var p4 = UInt64.Parse(eventRecord.Properties[4].Value.ToString());
+            var p1 = ReadProperty<ulong>(eventRecord, 1, UInt64.Parse, ref failed);
+            var p2 = ReadProperty<ulong>(eventRecord, 2, UInt64.Parse, ref failed);
+            var p3 = ReadProperty<ulong>(eventRecord, 3, UInt64.Parse, ref failed);
+            var p4 = ReadProperty<ulong>(eventRecord, 4, UInt64.Parse, ref failed);
+
+            // A record with any malformed property is still returned, but marked so that it can be
+            // looked at more closely.
+            record.NeedsFurtherAnalysis = failed;
 
             // The x8 format pads to at least 8 hex digits but does not truncate: 255 gives
             // 0x000000ff, and 0x1122334455 stays 10 digits.
@@ -103,5 +121,36 @@
 
            return record;
         }
+
+        // Reads and parses one property. A property past the end of the record is optional and
+        // yields the default without setting failed; a null or malformed value yields the default
+        // and sets failed.
+        private static T ReadProperty<T>(EventRecord eventRecord, int index, Func<string, T> parse, ref bool failed)
+        {
+            if (index >= eventRecord.Properties.Count)
+                return default(T);
+
+            var text = eventRecord.Properties[index].Value?.ToString();
+            if (text == null)
+            {
+                failed = true;
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException)
+            {
+                failed = true;
+            }
+            catch (OverflowException)
+            {
+                failed = true;
+            }
+
+            return default(T);
+        }
     }
 }
